A pickup-warehouse query only makes sense once the user, the commodity and the session are all filled in. Today the request carries no way to tell whether that is so: all three start empty, and a half-filled request looks like any other until the server answers. Its printed form just shows an empty tag.

Callers should be able to ask the request itself whether it is ready to send. They should also learn which of the three values are still missing, named as they set them. The check must leave the values and the printed text unchanged.

The request holds three private strings, U, COI and SI, each initialised to string.Empty. They are exposed through the UserID, CommodityID and SessionID properties, whose setters store whatever they are given, including null. ToString writes a header line with the protocol name and then the three values wrapped in tags, in the order U, COI, SI. Nothing in the class looks at whether a value is actually present. The file's own header comment says as much: all three start empty and are kept as plain text.

For this protocol that is a real gap. A warehouse query without a commodity has nothing to look up, and one without a user or a session probably cannot be answered by the server at all. Today a caller who forgets CommodityID only finds out from whatever the response says. If it looks at the request first, the only sign is an empty pair of COI tags in the printed text. The request is the one object that knows which values it needs, so it should be able to say which are still blank.

I want a read-only check, and I keep the setters as they are. Rejecting empty values in the setters would be the obvious alternative, because they are the only place values come in. But it would break the natural pattern of building the request step by step. It would also change behaviour for every existing caller that assigns string.Empty or resets a value. Throwing at send time is not something this class controls, since sending happens elsewhere. A query method leaves every current call working exactly as before.

The core is GetMissingValueNames. It returns a List<string> with the property names of the values that are blank, in the order UserID, CommodityID, SessionID. That is the same order ToString uses for U, COI and SI, so the two outputs read alike. I report property names rather than the tag names because callers set UserID and the rest; they never see U or COI in their own code. On top of that sit two conveniences. IsComplete is true when the list is empty. DescribeMissingValues joins the names with ", " for a message and gives an empty string when nothing is missing. I use string.Join with ToArray so it compiles on older framework versions as well.

Blank means null, empty, or made only of whitespace. Null has to count because the setters accept it, and ToString would render a null exactly like an empty value. Whitespace-only should count too: a commodity ID of "  " is no more useful to the server than an empty one. I write this as a small private static helper, IsBlank, which checks value == null || value.Trim().Length == 0. I avoid string.IsNullOrWhiteSpace in case this assembly targets a framework older than 4.0. Nothing is trimmed in place; the stored values stay exactly as the caller set them.

One constraint shapes where the new code lives. The tag names in ToString match the private field names one to one, so the actual wire format is probably built by reflecting over this class's private fields. Any new instance field could then turn into a new tag sent to the server, and I must not change the protocol. So the feature adds no state at all: three public methods and one private static method, no fields and no properties. Properties are avoided too, in case the serializer walks those. The helper is static and takes its input as a parameter, so it cannot be mistaken for request content either.

Edge cases follow from the definition. A fresh instance reports all three names, because every field starts as string.Empty. A value that is non-empty but odd, such as "0" or "-", counts as present; the check is about presence, not validity, and nothing in this file says what a well-formed ID looks like. Calling the methods repeatedly is harmless, since each call builds a new list from the current values and the caller may change that list freely.

Take a request with UserID "u1", CommodityID "C1" and SessionID left untouched. Today ToString gives the header line followed by <U>u1</U><COI>C1</COI><SI></SI>, and nothing else signals that the session is missing. With the new methods the printed text is identical. GetMissingValueNames returns a single entry, "SessionID"; IsComplete returns false; DescribeMissingValues returns "SessionID".

A second case: UserID "u1", CommodityID "   " and SessionID null. Today the body prints as <U>u1</U><COI>   </COI><SI></SI>. After the change that text is still the same. GetMissingValueNames returns "CommodityID" then "SessionID", and DescribeMissingValues gives "CommodityID, SessionID". Once all three hold real text, the list is empty, IsComplete is true and the description is an empty string.

Beyond the methods themselves, the documentation needs updating so it stays honest. The header comment gets a sentence saying callers can ask which of the three values are still blank, and that this neither alters them nor the printed text. Each of the three properties gets a short remarks line saying it is required and will be reported when blank. That way someone reading the property in an IDE learns the check exists. The comment inside the CommodityID getter stays true as written, so it needs no change. The new List<string> return type needs System.Collections.Generic next to the existing System.Text import.

Everything else stays as it is: GetResponseVO still returns a fresh SaleWarehouseQueryResponseVO, IsSafeCommunicateUrl still returns true, and SetProtocolName and ToString are unchanged. The protocol name, the tag order and the printed format do not move. Callers that never call the new methods cannot tell anything has changed.

A test should pin down a few cases. A new instance reports exactly UserID, CommodityID and SessionID, in that order. Null and whitespace-only values count as missing, while "0" does not. A fully filled request gives an empty list, IsComplete true and an empty description. ToString output is byte-for-byte the same before and after calling the new methods, and the values read back through the properties are untrimmed.

@@ -2,8 +2,11 @@
  * Carries the query for pickup warehouse information, sent as user ID, commodity ID and session
  * number. Callers set the properties, GetResponseVO returns the paired response type,
  * SetProtocolName records the protocol name, and ToString renders the values as tags after a
- * header line. All three start empty and are kept as plain text.
+ * header line. All three start empty and are kept as plain text. Callers can ask which of the
+ * three are still blank (null, empty or whitespace only) before sending; that check only reads
+ * the values and changes neither them nor the printed text.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -40,6 +43,7 @@
         /// <summary>
         /// 用户ID
         /// </summary>
+        /// <remarks>必填项,为空时会出现在 GetMissingValueNames 的结果中</remarks>
         public string UserID
         {
             get { return U; }
@@ -49,6 +53,7 @@
         /// <summary>
         /// 商品ID
         /// </summary>
+        /// <remarks>必填项,为空时会出现在 GetMissingValueNames 的结果中</remarks>
         public string CommodityID
         {
             // CommodityID is stored in COI, the only value besides user and session that this
@@ -60,10 +65,60 @@
         /// <summary>
         /// 会话编号
         /// </summary>
+        /// <remarks>必填项,为空时会出现在 GetMissingValueNames 的结果中</remarks>
         public string SessionID
         {
             get { return SI; }
             set { SI = value; }
+        }
+        #endregion
+
+        #region 完整性检查
+        /// <summary>
+        /// 获取尚未填写的必填项名称.
+        /// 按 UserID、CommodityID、SessionID 的顺序返回,
+        /// 值为null、空串或仅含空白时视为未填写.
+        /// </summary>
+        /// <returns>未填写项的属性名列表,全部已填写时为空列表</returns>
+        public List<string> GetMissingValueNames()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(U))
+            {
+                missing.Add("UserID");
+            }
+
+            if (IsBlank(COI))
+            {
+                missing.Add("CommodityID");
+            }
+
+            if (IsBlank(SI))
+            {
+                missing.Add("SessionID");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 必填项是否均已填写
+        /// </summary>
+        /// <returns>用户ID、商品ID、会话编号均已填写时为true</returns>
+        public bool IsComplete()
+        {
+            return GetMissingValueNames().Count == 0;
+        }
+
+        /// <summary>
+        /// 描述未填写的必填项
+        /// </summary>
+        /// <returns>以", "连接的属性名,全部已填写时为空串</returns>
+        public string DescribeMissingValues()
+        {
+            List<string> missing = GetMissingValueNames();
+            return string.Join(", ", missing.ToArray());
         }
         #endregion
 
@@ -116,5 +171,15 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// 值是否为空(null、空串或仅含空白)
+        /// </summary>
+        /// <param name="value">待检查的值</param>
+        /// <returns>为空时为true</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
